A caller that already knows which executable an icon belongs to cannot say so when asking for it. With no saved picture, it gets the placeholder or a search of running processes by name. Let callers optionally supply the executable's location, leaving existing calls unchanged.

ResolveIcon takes a display name and a tryRunningProcess flag, and ResolveIconPath has only those two things to work with. If a PNG is saved for the name it is returned. If not, the only other source is a running process found by the same name, and only when the flag is set. A caller holding a full executable path has nowhere to put it. The overlay menu bar window, for instance, looks up a path from a process id and also calls ResolveIcon(exe, false), so it probably has the right file at hand while showing a placeholder for any name not saved yet.

I add an optional exePath as the last parameter of both methods, defaulting to null, so two-argument calls compile and behave as they do now. Telling such callers to pass tryRunningProcess: true would be weaker: it goes by name, so it can pick another program with the same name, and it finds nothing once the process has exited. Having callers save the icon themselves first would repeat the extraction even when a PNG already exists.

Take "foo" with false, no foo.png saved, and C:\Games\foo.exe on disk. Today ResolveIconPath returns null and ResolveIcon shows the fallback. With the path supplied, the icon is saved under the name and the path of foo.png comes back. If foo.png already exists, it is returned before exePath is considered, so a saved picture is not replaced.

TrySaveIconToCache should get displayName rather than key: it probably strips the .exe suffix itself, and stripping twice would send "a.exe.exe" to a different file than path. If it returns false, the flow continues to the running-process step when that is asked for, and otherwise to null. The comments describing the lookup order and the calling-thread write need to mention the new source. Tests should pin down the saved PNG winning, a usable path working with the flag off, and an unusable path still falling through.

@@ -1,7 +1,8 @@
 /*
  * Resolves the icon shown next to a process name in a list. The lookup order is a PNG in an icons
- * folder under AppPaths.Pro named after the normalized process name. Failing that, and only when
- * asked, the associated icon of a running process's executable is scaled to 32x32 and saved as
+ * folder under AppPaths.Pro named after the normalized process name. Failing that, the associated
+ * icon of an executable given by the caller, or only when asked that of a running process's
+ * executable, is scaled to 32x32 and saved as
  * that PNG. Otherwise an embedded placeholder is used. FillEntryIconsAsync resolves paths once per
  * distinct name on a background thread, then builds the images on the UI thread. Saved PNGs stay
  * on disk, so a name that was resolved once keeps its icon in later sessions.
@@ -20,7 +21,7 @@
 namespace lanneren.Core;
 
 /// <summary>
-/// 进程列表图标：优先使用缓存目录中的 PNG 小图；否则（可选）从运行中进程的 EXE 抽取图标并保存为 PNG；都不行则使用内置占位图标。
+/// 进程列表图标：优先使用缓存目录中的 PNG 小图；否则（可选）从调用方指定的 EXE 或运行中进程的 EXE 抽取图标并保存为 PNG；都不行则使用内置占位图标。
 /// </summary>
 public static partial class ProcessListIconHelper
 {
@@ -217,11 +218,12 @@
         => _fallbackIcon ??= EmbeddedAssets.GetBitmap("metadata/background", CacheIconPixels);
 
     /// <summary>
-    /// Synchronous: with tryRunningProcess it may extract and write a PNG on the calling thread.
-    /// </summary>
-    public static ImageSource ResolveIcon(string? displayName, bool tryRunningProcess)
-    {
-        var path = ResolveIconPath(displayName, tryRunningProcess);
+    /// Synchronous: with exePath or tryRunningProcess it may extract and write a PNG on the calling thread.
+    /// The executable at exePath is used only when no PNG is saved for the name yet.
+    /// </summary>
+    public static ImageSource ResolveIcon(string? displayName, bool tryRunningProcess, string? exePath = null)
+    {
+        var path = ResolveIconPath(displayName, tryRunningProcess, exePath);
         return path == null ? GetFallbackIcon() : LoadImageFromFile(path);
     }
 
@@ -282,7 +284,7 @@
         return BitmapDecodeHelper.LoadFromFile(path, CacheIconPixels);
     }
 
-    public static string? ResolveIconPath(string? displayName, bool tryRunningProcess)
+    public static string? ResolveIconPath(string? displayName, bool tryRunningProcess, string? exePath = null)
     {
         if (string.IsNullOrWhiteSpace(displayName)) return null;
 
@@ -292,7 +294,10 @@
         if (File.Exists(path)) return path;
 
         // Extraction writes into the same path, so a success returns the cache file and never the
-        // executable's path.
+        // executable's path. A given executable goes first: a search by name may find another
+        // program. displayName is passed because TrySaveIconToCache normalizes it itself.
+        if (exePath != null && TrySaveIconToCache(exePath, displayName))
+            return path;
         if (tryRunningProcess && TryExtractPngFromRunningProcess(key, path))
             return path;
 
